A component can be looked up by its own name or as "Parent:1/Part:1", but not by a longer path. If Frame:1 and Frame:2 both hold Inner:1, which holds Bolt:1, the bolt under Frame:2 cannot be singled out: the two-name form fits both, and "Frame:2/Inner:1/Bolt:1" has no name match. Recursive lookups, for one component or for a list, should accept a path of three or more names that spells every level from the top of the assembly and return exactly that component. Shorter references, file names and non-recursive lookups must behave as they do now.

The name comparison in `OccurrenceNameMatch` knows two spellings of a component. It tries the plain name first, and when the reference contains "/" it builds the moniker with `GetModelMoniker(occ, true)` and compares against that. The comment there admits the limit: a path of more than two levels never matches through this branch. The version for a `SubOccurrence` probably follows the same pattern, since the moniker format is shared.

That limit matters as soon as a subassembly is placed twice. Take an assembly with Frame:1 and Frame:2, each holding Inner:1, which in turn holds Bolt:1. The reference "Inner:1/Bolt:1" describes both bolts. `LocateOccurrence` ends its depth-first search at the first match anywhere, so it gives the one under Frame:1, and no two-name spelling reaches the other. The natural way out is to write more of the path, and that is the form the matcher rejects.

With the present lines, "Frame:2/Inner:1/Bolt:1" passes the `Contains("/")` test and is then compared with "Inner:1/Bolt:1", which differs. The file-name comparison is unlikely to help either, because the reference is made of occurrence names. The search therefore visits the whole tree, returns false and leaves both out values null.

One option is to make the matcher itself understand long paths. It receives only the occurrence and the reference, so it would have to climb the parents of every item visited, or the recursive searches would have to carry the path down as another argument. Both spread the feature over every level of two parallel searches and still visit subtrees that the path has already ruled out.

A full path is better treated as directions. I split it on "/", find the top-level occurrence with the first name, look for the second name among its children, and so on until the last name. Only branches whose names agree are opened. This fits in two small helpers and a splitter, and each public lookup asks once before starting its ordinary walk.

I require three names or more. The two-name form already means "this part under a parent with this name, at whatever depth", and callers may depend on which match comes first. Reading it as a path from the top could select a different component than today. So "Inner:1/Bolt:1" makes the splitter return null, and the depth-first search runs on it exactly as before.

A longer path has to begin at the top level. Accepting a three-name tail at any depth would resemble the two-name form, but it would bring back the ambiguity I want to remove, since the same tail can occur under several parents. The cost is that someone who leaves out the first level gets no path match. That seems a fair rule, and I state it in the comment on `LocateOccOrSubOcc`, where it is useful to whoever supplies the reference.

With the new lines, "Frame:2/Inner:1/Bolt:1" becomes three names. Frame:1 is passed over because its name differs, Frame:2 agrees and is a subassembly, Inner:1 agrees at level 1, and Bolt:1 agrees at level 2, which is the last index. `LocateOccurrence` then sets the `SubOccurrence` and its `ThisAsOccurrence` view and returns true. Callers that want the nested object and callers that want `Occurrence` members are both served.

References with forward slashes that are really file paths need care. "C:/jobs/bolt.par" also splits into three names, but no top-level occurrence is likely to be called "C:", so the helper gives null and the ordinary search continues with its file-name comparison. A path with an empty piece, such as one with a doubled or trailing slash, is refused by the splitter and also falls through. The path can only take precedence when a whole chain of occurrence names agrees, which a file path practically never does.

The name test stays `SafeUtil.IsSameString` with true as its third argument, the same call the matcher makes, so long paths follow the same comparison rules as plain names. If a branch agrees by name but does not contain the rest of the path, the loop moves on to the next sibling. Sibling names are normally unique, so this seldom matters, but it costs nothing and avoids giving up on a dead branch.

In `LocateOccurrence` the question comes after the "{M:" wrapper has been taken off, so a wrapped long path works as well. `LocateOccurrencies` does no such unwrapping before its search, and I leave that difference alone. Both ask only when `recurse` is true: a component three names deep lies outside a top-level search, and a non-recursive call should not start returning nested items.

The list lookup also has a filter, and the expression compiler passes one together with a recursive search. When the path resolves and the component passes `OccurrenceFilterMatch`, the list holds that single `SubOccurrence`. When it fails the filter, I do not return early; the ordinary walk runs and gives whatever it gives today. The summary that promises every match needs a word about this, because a full path designates one component.

The action that selects a component goes through `LocateOccOrSubOcc` with recursion on, so it gains long paths without any change of its own. No public signature changes. What a caller can notice is that a three-name reference which used to find nothing now finds something, and that such a lookup finishes without visiting unrelated branches. The opening description of the lookups and the remark in `OccurrenceNameMatch` also have to mention the path route, or they would mislead the next reader.

Tests should pin the double-placement case: the three-name path with Frame:2 returns the bolt under Frame:2, and the one with Frame:1 returns the other. They should also pin that "Inner:1/Bolt:1" still gives the first match, that a three-name path with `recurse` false finds nothing by path, that a path missing its top level gets no path match, and that the list version respects the filter. The helpers touch little beyond `Name`, `Subassembly` and the child collections, so stand-ins for the interop interfaces are probably enough; a check against a real nested assembly is still worthwhile, because I rely on the nested names being the ones users see.

@@ -1,7 +1,8 @@
 /*
  * Finds and describes the occurrences of Solid Edge assemblies for the add-in: it turns
  * selections, references and pattern items into reference keys or model monikers, and locates
- * occurrences by file name or display name. Lookups walk the assembly tree depth-first: top-level
+ * occurrences by file name, display name or full occurrence path. A full path is followed name by
+ * name from the top level. All other lookups walk the assembly tree depth-first: top-level
  * Occurrence objects first, then their SubOccurrences, down as many levels as recursion allows.
  * Where a SubOccurrence matches, its ThisAsOccurrence view is handed back with it, so a caller can
  * use Occurrence members on nested items too. The helpers also gather flags about an occurrence,
@@ -456,6 +457,11 @@
             }
             return childrenSubOccList;
         }
+        /// <summary>
+        /// partRef can be a file name, an occurrence name ("Bolt:1"), a name with its direct parent
+        /// ("Inner:1/Bolt:1") or, when recurse is true, a full path of three or more names starting
+        /// at the top level of the assembly ("Frame:2/Inner:1/Bolt:1").
+        /// </summary>
         public static object LocateOccOrSubOcc(AssemblyDocument asmDoc, string partRef, bool recurse)
         {
             Occurrence occ;
@@ -497,6 +503,15 @@
             string strippedPartRef = PathUtil.StripFamilyName(partRef);
 
             if (asmDoc == null) return false;
+            // A full occurrence path names one component, so it is followed directly. Anything that
+            // does not resolve this way goes on to the search below.
+            SubOccurrence byPath = recurse ? LocateByOccurrencePath(asmDoc, partRef) : null;
+            if (byPath != null)
+            {
+                outOcc = byPath.ThisAsOccurrence;
+                outSubOcc = byPath;
+                return true;
+            }
             // Depth-first search: each top-level occurrence is tested before its subtree is
             // searched, and the first match anywhere ends the search with true.
             foreach (Occurrence occ in asmDoc.Occurrences)
@@ -552,8 +567,57 @@
             }
             return false;
         }
+        //Full occurrence paths, ie Frame:2/Inner:1/Bolt:1
+        private static string[] SplitOccurrencePath(string partRef)
+        {
+            // Null means that partRef is not a full path. One or two names are left to
+            // OccurrenceNameMatch, where "Parent/Name" matches at any depth.
+            if (String.IsNullOrEmpty(partRef)) return null;
+
+            string[] names = partRef.Split('/');
+            if (names.Length < 3) return null;
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name)) return null;
+            }
+            return names;
+        }
+        private static SubOccurrence LocateByOccurrencePath(AssemblyDocument asmDoc, string partRef)
+        {
+            if (asmDoc == null) return null;
+            string[] names = SplitOccurrencePath(partRef);
+            if (names == null) return null;
+
+            // The first name must be a top-level occurrence. Only branches whose names agree with
+            // the path are opened.
+            foreach (Occurrence occ in asmDoc.Occurrences)
+            {
+                if (!SafeUtil.IsSameString(occ.Name, names[0], true)) continue;
+                if (!occ.Subassembly) continue;
+
+                SubOccurrence found = LocateByOccurrencePath(occ.SubOccurrences, names, 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        private static SubOccurrence LocateByOccurrencePath(SubOccurrences subOccs, string[] names, int level)
+        {
+            // level is the index in names that the items of subOccs are compared with.
+            if (subOccs == null) return null;
+            foreach (SubOccurrence subocc in subOccs)
+            {
+                if (!SafeUtil.IsSameString(subocc.Name, names[level], true)) continue;
+                if (level == names.Length - 1) return subocc;
+                if (!subocc.Subassembly) continue;
+
+                SubOccurrence found = LocateByOccurrencePath(subocc.SubOccurrences, names, level + 1);
+                if (found != null) return found;
+            }
+            return null;
+        }
         /// <summary>
-        /// Collects every match instead of stopping at the first.
+        /// Collects every match instead of stopping at the first. A full occurrence path names a
+        /// single component, so it gives a list with that one item.
         /// </summary>
         public static List<object> LocateOccurrencies(AssemblyDocument asmDoc, string partRef, bool recurse, string filter)
         {
@@ -561,6 +625,15 @@
 
             List<object> outList = new List<object>();
             if (asmDoc == null) return outList;
+
+            // A component found by its full path still has to pass the filter. If it does not, the
+            // ordinary search below decides the result.
+            SubOccurrence byPath = recurse ? LocateByOccurrencePath(asmDoc, partRef) : null;
+            if (byPath != null && OccurrenceFilterMatch(byPath, filter))
+            {
+                outList.Add(byPath);
+                return outList;
+            }
 
             foreach (Occurrence occ in asmDoc.Occurrences)
             {
@@ -785,7 +858,8 @@
             // tried first.
             if (SafeUtil.IsSameString(occName, name, true)) return true;
             // Only names containing "/" are compared against the "Parent/Name" moniker, so a full
-            // path of more than two levels never matches through this branch.
+            // path of more than two levels never matches through this branch. The recursive lookups
+            // follow such paths with LocateByOccurrencePath before they compare names here.
             if (name.Contains("/"))
             {
                 //part names displayed as ParentName/PartName
